Profile names come out differently depending on the regional settings of the machine. Where the decimal separator is a comma, a parameter string such as "D=152.4" is misread or rejected, heights taken from section names suffer likewise, and names are built with "152,4" in them. Under some settings an upper-case shape code is not recognised either. The same section must give the same profile name everywhere: decimal point on reading and writing, shape codes matched in any case. Results on machines that already use a decimal point must not change, because exchanged models depend on these names.

The class turns a shape code and named numbers into a profile name, and nearly every step on that path asks the current culture how to do it. The constructor calls Convert.ToDouble with no format provider, the names come from interpolated strings and plain string.Format calls, the height inside a section name goes through the short form of double.TryParse, and the shape code is lowered with ToLower. Each of these is harmless on a machine with a decimal point and an ordinary alphabet, and each goes wrong somewhere else.

The parameter string settles which convention is right. It is split on commas before each piece is split on the equals sign, so a comma can never be a decimal separator there: "D=152,4" would leave a piece "4" with no value after it. The format therefore only makes sense with a decimal point, and reading it with the local convention is a mistake rather than a courtesy to the user. Elsewhere in the program one importer already converts its values with the invariant culture before calling AddNewParam, which points the same way.

Take shape "rsj" with "D=152.4,B=76.2,t=4.5,T=6.8" under German settings. The point is a group separator there and .NET does not check group positions, so the present constructor stores 1524, 762, 45 and 68, and the name becomes "HI1524-45-68*762". Nothing fails; the section is simply ten times too large. Under French settings the point is not accepted in that place at all, and the constructor throws a FormatException. With the invariant culture the values are 152.4, 76.2, 4.5 and 6.8 on every machine, and the name is "HI152.4-4.5-6.8*76.2".

Fixing only the reading would leave half of the problem. If the same four values arrive through AddNewParam, they are already correct doubles, yet under German settings the present interpolation writes "HI152,4-4,5-6,8*76,2". Whatever looks that name up later most probably expects a point. So reading and writing have to move together.

The writing side is where most of the work sits. Seventeen small methods each hold one interpolated string, and the two shapes in the last group plus the one with two tees call string.Format directly. I could wrap every one of them in an invariant call, but then the rule lives in some twenty places and the next shape someone adds can miss it. I prefer one method that formats, with everything else going through it.

The last group already shows the shape I want: its cases build the name right there in the switch, with a pattern and its values. I follow that for the other groups. FormatParameters takes a pattern and the parameter names, fetches each through GetParValue, and hands the numbers to FormatValues, which is the only place that calls string.Format and always passes CultureInfo.InvariantCulture. Cases that need arithmetic, such as the halved width difference or the doubled t, call FormatValues directly.

With that, the seventeen one-line methods have no purpose left, and I let them go. They are private, so no other class can depend on them. The remarks worth keeping move with their patterns: D standing for both sides of the square section, the repeated D and B of the ellipse, and the fixed and repeated parts of "alb_eb". In that last pattern the two 50.0 values always print as 50, so I write them as literal text.

I considered setting the thread culture around the conversion instead. It would be shorter, but it changes global state for the duration of a call, needs restoring on every exit, and still does nothing for the constructor. I also considered FormattableString.Invariant, which keeps the interpolated strings, but it needs a newer framework than string.Format with a provider does, and it has to be remembered at every call just the same.

The shape code is the less obvious part. ToLower under Turkish settings maps a capital I to a dotless ı, so "CIRC" becomes "cırc" and "ELLIPSE" goes astray in the same way. No case label matches, and the result is an empty name. ToLowerInvariant in all six switches cures that: "CIRC" with D of 50 gives "D50" on any machine. Codes already in lower case are untouched.

The height in a section name needs a little care. The short TryParse accepts floating-point and thousands notation in the current culture, so I pass exactly those styles and change only the provider. A third part of "600.5" is 6005 today under German settings and becomes 600.5. The price is that a name written with a decimal comma, such as "600,5", is now read with the comma as a group separator on every machine, as it already is under English settings. I accept that, since refusing thousands separators would change results where the point convention already applies.

Failure behaviour stays as the header comment describes it: a missing parameter makes GetParValue throw, and the conversion method catches that and returns an empty string. FormatParameters fetches all values before it formats anything, so an incomplete section never leaves a partial name behind. The constructor still throws on a value that is not a number; only the notion of what a number looks like becomes fixed.

One thing gets slightly weaker. An interpolated string ties each value to its position at compile time, whereas a pattern with too high an index only fails at run time, and since the conversion method catches exceptions, that mistake would show up as an empty name. The patterns are short and sit next to their parameter names, so I think the trade is fair, but it means that every shape deserves a test of its own.

Those tests should run each shape code with fractional values under an English, a German and a Turkish culture and compare against one literal expected name. For "cbeam" with D=300, B=150, t=10.5 and T=20 that is "RECTCB300*150-69.75*280", where German settings give "69,75" today. Upper-case "CIRC" and "ELLIPSE" belong in the Turkish run, a fractional height in a section name in the German one, and a missing parameter should still give an empty string.

On machines with a decimal point the patterns produce the same characters as before, because the prefixes, separators and parameter order are carried over as they stand. The public members keep their signatures, so callers that pass "D=200,B=100" or add parameters one by one compile and behave as they do now. What still has to be checked is whether any code that takes such a name apart again reads its numbers with the local culture; if so, it probably needs the same treatment, and that is separate work.

@@ -6,9 +6,15 @@
  * recognises the code builds the name from parameters fetched through GetParValue. A missing
  * parameter makes GetParValue throw, and ConvertToTeklaProfile catches that and returns an empty
  * string.
+ *
+ * Numbers are read and written with a decimal point, and shape codes are lower-cased, in the
+ * invariant culture. The same section therefore gives the same name whatever the regional
+ * settings of the machine are. All names are put together by FormatValues, directly or through
+ * FormatParameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NeutralFileIO.Data
 {
@@ -59,7 +65,9 @@
 			foreach (string text in array2)
 			{
 				string[] array3 = text.Split('=');
-				AddNewParam(array3[0], Convert.ToDouble(array3[1]));
+				// The comma separates the parameters, so the decimal separator can only be a point,
+				// also on machines where the regional settings say otherwise.
+				AddNewParam(array3[0], Convert.ToDouble(array3[1], CultureInfo.InvariantCulture));
 			}
 		}
 
@@ -167,18 +175,19 @@
 		private bool ConvertOtherUserProfileToTeklaProfile(ref string profileName)
 		{
 			bool result = true;
-			// Lower-casing lets shape codes match whatever their case in the source data.
-			switch (profShape.ToLower())
+			// Lower-casing lets shape codes match whatever their case in the source data. It has to
+			// be the invariant form: Turkish settings turn "CIRC" into "cırc", which matches nothing.
+			switch (profShape.ToLowerInvariant())
 			{
 				// Example: D=300, B=150, t=10, T=20 gives "RECTCB300*150-70*280", since (150-10)/2
 				// is 70 and 300-20 is 280.
 				case "cbeam":
-					profileName = string.Format("RECTCB{0}*{1}-{2}*{3}", GetParValue("D"), GetParValue("B"),
+					profileName = FormatValues("RECTCB{0}*{1}-{2}*{3}", GetParValue("D"), GetParValue("B"),
 						(GetParValue("B") - GetParValue("t")) / 2.0, GetParValue("D") - GetParValue("T"));
 					break;
 				// Uses the same pattern as "cbeam", but takes B1 and d in place of t and T.
 				case "plcap":
-					profileName = string.Format("RECTCB{0}*{1}-{2}*{3}", GetParValue("D"), GetParValue("B"),
+					profileName = FormatValues("RECTCB{0}*{1}-{2}*{3}", GetParValue("D"), GetParValue("B"),
 						(GetParValue("B") - GetParValue("B1")) / 2.0, GetParValue("D") - GetParValue("d"));
 					break;
 				default:
@@ -192,17 +201,17 @@
 		private bool ConvertRolledUserProfilesToTeklaProfile(ref string profileName)
 		{
 			bool result = true;
-			switch (profShape.ToLower())
+			switch (profShape.ToLowerInvariant())
 			{
 				case "rsj":
 				case "ub":
-					profileName = GetUniversalBeamUserProfile();
+					profileName = FormatParameters("HI{0}-{1}-{2}*{3}", "D", "t", "T", "B");
 					break;
 				case "rsa":
-					profileName = GetRolledSteelAngleUserProfile();
+					profileName = FormatParameters("L{0}*{1}*{2}", "D", "B", "t");
 					break;
 				case "rsc":
-					profileName = GetRolledSteelChannelUserProfile();
+					profileName = FormatParameters("C{0}*{1}*{2}", "D", "B", "t");
 					break;
 				default:
 					result = false;
@@ -215,17 +224,21 @@
 		private bool ConvertFabricatedUserProfileToTeklaProfile(ref string profileName)
 		{
 			bool result = true;
-			switch (profShape.ToLower())
-			{
+			switch (profShape.ToLowerInvariant())
+			{
+				// The three plate shapes take the same parameters and differ only in the prefix.
 				case "asb":
 				case "pg":
-					profileName = GetPlateGirderUserProfile();
+					profileName = FormatParameters("HI{0}-{1}-{2}*{3}-{4}*{5}",
+						"D", "t", "T1", "B1", "T2", "B2");
 					break;
 				case "pg_fab":
-					profileName = GetFabsecUserProfile();
+					profileName = FormatParameters("FABA{0}-{1}-{2}*{3}-{4}*{5}",
+						"D", "t", "T1", "B1", "T2", "B2");
 					break;
 				case "pg_wstk":
-					profileName = GetWestokPlateGirderUserProfile();
+					profileName = FormatParameters("WPB{0}-{1}-{2}*{3}-{4}*{5}",
+						"D", "t", "T1", "B1", "T2", "B2");
 					break;
 				case "westok":
 					profileName = GetWestokUserProfile();
@@ -241,23 +254,24 @@
 		private bool ConvertGenericShapeUserProfileToTeklaProfile(ref string profileName)
 		{
 			bool result = true;
-			switch (profShape.ToLower())
+			switch (profShape.ToLowerInvariant())
 			{
 				case "rect":
-					profileName = GetRectangularUserProfile();
+					profileName = FormatParameters("{0}*{1}", "D", "B");
 					break;
 				case "flat":
-					profileName = GetFlatUserProfile();
+					profileName = FormatParameters("FLT{0}*{1}", "D", "t");
 					break;
 				case "circ":
-					profileName = GetCircularUserProfile();
+					profileName = FormatParameters("D{0}", "D");
 					break;
 				case "tee":
 				case "tsec":
-					profileName = GetTeeUserProfile();
+					profileName = FormatParameters("T{0}*{1}*{2}*{3}", "D", "t", "T", "B");
 					break;
 				case "ellipse":
-					profileName = GetEllipseUserProfile();
+					// D and B are each written twice in the output.
+					profileName = FormatParameters("ELD{0}*{1}*{0}*{1}", "D", "B");
 					break;
 				default:
 					result = false;
@@ -270,16 +284,21 @@
 		private bool ConvertColdRolledUserProfileToTeklaProfile(ref string profileName)
 		{
 			bool result = true;
-			switch (profShape.ToLower())
+			switch (profShape.ToLowerInvariant())
 			{
 				case "metc":
-					profileName = GetMetsecChannelUserProfile();
+					profileName = FormatParameters("CC{0}-{1}-{2}-{3}", "D", "t", "D1", "B");
 					break;
 				case "alb_eb":
-					profileName = GetAlbionEavesBeamUserProfile();
+					// The second thickness is t doubled, the two 50 values are fixed, and C appears
+					// twice.
+					profileName = FormatValues("ED{0}-{1}-{2}-{3}-50-50-{4}-{4}-{5}",
+						GetParValue("D"), GetParValue("t"), GetParValue("t") * 2.0,
+						GetParValue("B"), GetParValue("C"), GetParValue("A"));
 					break;
 				case "metz":
-					profileName = GetMetsecZUserProfile();
+					profileName = FormatParameters("ZZ{0}-{1}-{2}-{3}-{4}-{5}",
+						"D", "t", "T1", "B1", "T2", "B2");
 					break;
 				default:
 					result = false;
@@ -292,114 +311,51 @@
 		private bool ConvertHollowUserProfileToTeklaProfile(ref string profileName)
 		{
 			bool result = true;
-			switch (profShape.ToLower())
+			switch (profShape.ToLowerInvariant())
 			{
 				case "rhs":
-					profileName = GetRectangularHollowSectionUserProfile();
+					profileName = FormatParameters("RHS{0}*{1}*{2}", "D", "B", "t");
 					break;
 				case "shs":
-					profileName = GetSquareHollowSectionUserProfile();
+					// D is written for both sides because the section is square.
+					profileName = FormatParameters("RHS{0}*{0}*{1}", "D", "t");
 					break;
 				case "chs":
-					profileName = GetCircularHollowSectionUserProfile();
-					break;
-				default:
-					result = false;
-					break;
-			}
-
-			return result;
-		}
-
-		private string GetCircularUserProfile()
-		{
-			return $"D{GetParValue("D")}";
-		}
-
-		private string GetFlatUserProfile()
-		{
-			return $"FLT{GetParValue("D")}*{GetParValue("t")}";
-		}
-
-		private string GetRectangularUserProfile()
-		{
-			return $"{GetParValue("D")}*{GetParValue("B")}";
-		}
-
-		private string GetRolledSteelChannelUserProfile()
-		{
-			return $"C{GetParValue("D")}*{GetParValue("B")}*{GetParValue("t")}";
-		}
-
-		private string GetRolledSteelAngleUserProfile()
-		{
-			return $"L{GetParValue("D")}*{GetParValue("B")}*{GetParValue("t")}";
-		}
-
-		private string GetCircularHollowSectionUserProfile()
-		{
-			return $"O{GetParValue("D")}*{GetParValue("t")}";
-		}
-
-		/// <summary>
-		/// D is written for both sides because the section is square.
-		/// </summary>
-		private string GetSquareHollowSectionUserProfile()
-		{
-			return $"RHS{GetParValue("D")}*{GetParValue("D")}*{GetParValue("t")}";
-		}
-
-		private string GetRectangularHollowSectionUserProfile()
-		{
-			return $"RHS{GetParValue("D")}*{GetParValue("B")}*{GetParValue("t")}";
-		}
-
-		private string GetPlateGirderUserProfile()
-		{
-			return $"HI{GetParValue("D")}-{GetParValue("t")}-{GetParValue("T1")}*{GetParValue("B1")}-{GetParValue("T2")}*{GetParValue("B2")}";
-		}
-
-		private string GetFabsecUserProfile()
-		{
-			return $"FABA{GetParValue("D")}-{GetParValue("t")}-{GetParValue("T1")}*{GetParValue("B1")}-{GetParValue("T2")}*{GetParValue("B2")}";
-		}
-
-		private string GetWestokPlateGirderUserProfile()
-		{
-			return $"WPB{GetParValue("D")}-{GetParValue("t")}-{GetParValue("T1")}*{GetParValue("B1")}-{GetParValue("T2")}*{GetParValue("B2")}";
-		}
-
-		private string GetMetsecZUserProfile()
-		{
-			return $"ZZ{GetParValue("D")}-{GetParValue("t")}-{GetParValue("T1")}-{GetParValue("B1")}-{GetParValue("T2")}-{GetParValue("B2")}";
-		}
-
-		private string GetEllipseUserProfile()
-		{
-			// D and B are each written twice in the output.
-			return $"ELD{GetParValue("D")}*{GetParValue("B")}*{GetParValue("D")}*{GetParValue("B")}";
-		}
-
-		private string GetAlbionEavesBeamUserProfile()
-		{
-			// The second thickness is t doubled, the two 50.0 values are fixed, and C appears
-			// twice.
-			return $"ED{GetParValue("D")}-{GetParValue("t")}-{GetParValue("t") * 2.0}-{GetParValue("B")}-{50.0}-{50.0}-{GetParValue("C")}-{GetParValue("C")}-{GetParValue("A")}";
-		}
-
-		private string GetMetsecChannelUserProfile()
-		{
-			return $"CC{GetParValue("D")}-{GetParValue("t")}-{GetParValue("D1")}-{GetParValue("B")}";
-		}
-
-		private string GetTeeUserProfile()
-		{
-			return $"T{GetParValue("D")}*{GetParValue("t")}*{GetParValue("T")}*{GetParValue("B")}";
-		}
-
-		private string GetUniversalBeamUserProfile()
-		{
-			return $"HI{GetParValue("D")}-{GetParValue("t")}-{GetParValue("T")}*{GetParValue("B")}";
+					profileName = FormatParameters("O{0}*{1}", "D", "t");
+					break;
+				default:
+					result = false;
+					break;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds a name whose numbers are all plain parameters. Placeholder {0} receives the
+		/// first named parameter, {1} the second, and so on; a placeholder may appear more than
+		/// once. All parameters are fetched before anything is formatted, so a missing one throws
+		/// from GetParValue and no partial name is made.
+		/// </summary>
+		private string FormatParameters(string pattern, params string[] parNames)
+		{
+			object[] values = new object[parNames.Length];
+			for (int i = 0; i < parNames.Length; i++)
+			{
+				values[i] = GetParValue(parNames[i]);
+			}
+
+			return FormatValues(pattern, values);
+		}
+
+		/// <summary>
+		/// The single place where numbers become text in a profile name. The invariant culture
+		/// keeps the decimal separator a point, so 152.4 is never written as "152,4". Shapes that
+		/// need calculated numbers call this directly.
+		/// </summary>
+		private static string FormatValues(string pattern, params object[] values)
+		{
+			return string.Format(CultureInfo.InvariantCulture, pattern, values);
 		}
 
 		/// <summary>
@@ -425,7 +381,9 @@
 			// is 0.
 			d = dTee + dTee2;
 
-			return string.Format("WESTOK{0}-{1}-{2}-{3}*{4}-{5}-{6}-{7}", d, GetParValue("B1"), GetParValue("t1"), GetParValue("T1"), dTee2, GetParValue("B2"), GetParValue("t2"), GetParValue("T2"));
+			return FormatValues("WESTOK{0}-{1}-{2}-{3}*{4}-{5}-{6}-{7}",
+				d, GetParValue("B1"), GetParValue("t1"), GetParValue("T1"),
+				dTee2, GetParValue("B2"), GetParValue("t2"), GetParValue("T2"));
 		}
 
 		/// <summary>
@@ -441,7 +399,10 @@
 			if (parts.Length == 3)
 			{
 				double temp;
-				if (double.TryParse(parts[2], out temp))
+				// These are the styles double.TryParse uses by default; only the culture is fixed, so
+				// that "600.5" is the same height on every machine.
+				if (double.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands,
+					CultureInfo.InvariantCulture, out temp))
 				{
 					height = temp;
 				}
